When a request's user carries the same claim type more than once and the first occurrence is blank, the matching property is missing from every log event of that request, even though a later claim of that type holds a usable value. The logs then look as if the user had no such claim, so events cannot be traced to a client, user or device. Each of the seven claim-based properties should carry the first non-blank value of its claim type, and be left out only when there is none. Everything else should stay the same.

The enricher turns seven claim types into log properties, and each one follows the same pattern. It asks `httpContext.User.Claims` for the first claim whose `Type` matches, takes its `Value`, and then creates the property only if `string.IsNullOrWhiteSpace` says the value is usable. Each half is sensible alone, but the order in which they run is the problem.

The search stops on type alone, and the blank check comes afterwards, when the choice has already been made. If the first matching claim is empty or only whitespace, the check rejects it and the block is skipped. Nothing goes back to see whether another claim of the same type has a real value. The intent is that a claim becomes a property if it is present with a non-blank value, and here such a claim is present and still ignored.

Repeated claim types are quite legal. A `ClaimsPrincipal` can hold several identities, its `Claims` property yields the claims of all of them in turn, and a single identity may also hold the same type twice. Whether an empty claim comes first in practice depends on how the tokens and identities are built, which I would have to check elsewhere. The enricher should not depend on that order, though, because a missing property is silent: nobody reading the log can tell it from a user who truly lacks the claim.

Take a user whose claims are `m1_user_id` with an empty value followed by `m1_user_id` with `4711`. Today `FirstOrDefault` returns the first of the two, its value is the empty string, the check fails, and the event gets no `M1UserId`. With the blank test made part of the search, the empty claim does not match, the second one does, and the event gets `M1UserId` equal to `4711`.

The common cases must come out as they do now. A single `client_id` of `web` gives `M1ClientId` equal to `web` either way. Two usable `client_id` claims, `web` and then `batch`, still give `web`, since the first non-blank claim is also the first claim. If the only `client_id` is three spaces, the present lines skip the property, and the new lookup finds no match and returns null, so it is skipped again.

The smallest repair would be to append the blank condition to each of the seven lambdas. That works, but it repeats a two-part rule seven times in already long lines, and a copy that forgets the second part would bring the same fault back for one property only. I prefer one private method, `FindClaimValue`, which takes the claim type and returns the first non-blank value or null. The rule then lives in one place, and each block states only which claim it wants.

I could go further and replace the blocks with a loop over a table of claim types and property names. That would be shorter, but it rewrites code that is not at fault, and the pairing of claim and property is easy to find by searching as it stands. So the `CreateProperty` and `AddPropertyIfAbsent` calls stay where they are, along with the local names, and only the lookup and the condition above each of them change.

With the new method a non-null result is already known to be non-blank, so the condition in each block becomes a plain null check. Keeping `IsNullOrWhiteSpace` there as well would do no harm, but it would suggest that the method may return a blank string, and a reader would wonder which of the two checks counts. The method returns the value exactly as the claim holds it. It does not trim, because the present code logs surrounding spaces as they come and nothing here calls for altering stored values.

The moment of reading matters too. The middleware pushes a new `ClaimsEnricher` built from the request's `HttpContext` for the scope of a `using`, so the claims may still be filled in after construction, for instance if authentication runs later in the pipeline. I therefore keep the lookup inside the `Enrich` call and do not collect values in the constructor. The method reads `httpContext.User.Claims` each time it is called, as the blocks do now. The constructor and the signature of `Enrich` are untouched, so the middleware needs no change.

Two comments have to follow the code. The one above the `client_id` lookup says that the first claim of the type is taken when several exist, which would no longer be true. The header comment speaks of a non-blank value but says nothing about repeated types, so it should state the rule as well. I put the reason next to the new method, since that is where somebody might later be tempted to simplify the condition.

A test can build a `DefaultHttpContext` with a chosen `ClaimsPrincipal`, call `Enrich` on a log event and inspect its properties. It should pin down a blank claim followed by a usable one, ideally for all seven types because each has its own block, and also with the two claims in separate identities. Beside that belong two usable claims where the first wins, only blank claims where no property appears, and an event that already carries `M1ClientId` and must keep it.

@@ -3,8 +3,8 @@
  * with the caller's IP address. It is bound to one HttpContext when it is constructed.
  * CustomLoggingMiddleware pushes it onto LogContext for the length of a request, so Enrich runs
  * for each event written in that scope and reads the claims at that moment. A claim becomes a
- * property only if it is present with a non-blank value. A property already on the event is never
- * overwritten.
+ * property only if it is present with a non-blank value; when a claim type occurs several times,
+ * the first non-blank value is taken. A property already on the event is never overwritten.
  */
 using System;
 using Serilog.Core;
@@ -34,15 +34,27 @@
             this.httpContext = httpContext;
         }
 
+        /// <summary>
+        /// Returns the first non-blank value among the user's claims of the given type, or null if
+        /// there is none. The blank test is part of the search, because a user can hold the same
+        /// claim type several times and an empty one must not hide a usable one behind it.
+        /// </summary>
+        private string? FindClaimValue(string claimType)
+        {
+            return httpContext.User.Claims
+                .FirstOrDefault(x => x.Type == claimType && !string.IsNullOrWhiteSpace(x.Value))
+                ?.Value;
+        }
+
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
             if (logEvent == null)
                 throw new ArgumentNullException(nameof(logEvent));
 
-            // FirstOrDefault takes the first claim of this type when several exist. A missing
-            // claim gives null, and the property is then skipped.
-            var client_id = httpContext.User.Claims.FirstOrDefault(x => x.Type == "client_id")?.Value;
-            if (!string.IsNullOrWhiteSpace(client_id))
+            // FindClaimValue passes over blank claims and takes the first usable one. It gives
+            // null if the claim is missing or always blank, and the property is then skipped.
+            var client_id = FindClaimValue("client_id");
+            if (client_id != null)
             {
                 // Each claim type maps to a fixed property name, here client_id to M1ClientId; the
                 // blocks below follow the same pattern, for example m1_mobile_app_version to
@@ -53,43 +65,43 @@
                 logEvent.AddPropertyIfAbsent(clientIdProperty);
             }
             
-            var m1_user_id = httpContext.User.Claims.FirstOrDefault(x => x.Type == "m1_user_id")?.Value;
-            if (!string.IsNullOrWhiteSpace(m1_user_id))
+            var m1_user_id = FindClaimValue("m1_user_id");
+            if (m1_user_id != null)
             {
                 var m1UserIdProperty = propertyFactory.CreateProperty("M1UserId", m1_user_id);
                 logEvent.AddPropertyIfAbsent(m1UserIdProperty);
             }
 
-            var m1_appuser_id = httpContext.User.Claims.FirstOrDefault(x => x.Type == "m1_appuser_id")?.Value;
-            if (!string.IsNullOrWhiteSpace(m1_appuser_id))
+            var m1_appuser_id = FindClaimValue("m1_appuser_id");
+            if (m1_appuser_id != null)
             {
                 var m1AppUserIdProperty = propertyFactory.CreateProperty("M1AppUserId", m1_appuser_id);
                 logEvent.AddPropertyIfAbsent(m1AppUserIdProperty);
             }
 
-            var delegation_client_id = httpContext.User.Claims.FirstOrDefault(x => x.Type == "delegation_client_id")?.Value;
-            if (!string.IsNullOrWhiteSpace(delegation_client_id))
+            var delegation_client_id = FindClaimValue("delegation_client_id");
+            if (delegation_client_id != null)
             {
                 var m1DelegationClientIdProperty = propertyFactory.CreateProperty("M1DelegationClientId", delegation_client_id);
                 logEvent.AddPropertyIfAbsent(m1DelegationClientIdProperty);
             }
 
-            var m1_mobile_identifier = httpContext.User.Claims.FirstOrDefault(x => x.Type == "m1_mobile_identifier")?.Value;
-            if (!string.IsNullOrWhiteSpace(m1_mobile_identifier))
+            var m1_mobile_identifier = FindClaimValue("m1_mobile_identifier");
+            if (m1_mobile_identifier != null)
             {
                 var m1MobileIdentifierIdProperty = propertyFactory.CreateProperty("M1MobileIdentifier", m1_mobile_identifier);
                 logEvent.AddPropertyIfAbsent(m1MobileIdentifierIdProperty);
             }
 
-            var m1_mobile_app_version = httpContext.User.Claims.FirstOrDefault(x => x.Type == "m1_mobile_app_version")?.Value;
-            if (!string.IsNullOrWhiteSpace(m1_mobile_app_version))
+            var m1_mobile_app_version = FindClaimValue("m1_mobile_app_version");
+            if (m1_mobile_app_version != null)
             {
                 var m1MobileIdentifierVersionProperty = propertyFactory.CreateProperty("M1MobileAppVersion", m1_mobile_app_version);
                 logEvent.AddPropertyIfAbsent(m1MobileIdentifierVersionProperty);
             }
             
-            var m1_mobile_app_identifier = httpContext.User.Claims.FirstOrDefault(x => x.Type == "m1_mobile_app_identifier")?.Value;
-            if (!string.IsNullOrWhiteSpace(m1_mobile_app_identifier))
+            var m1_mobile_app_identifier = FindClaimValue("m1_mobile_app_identifier");
+            if (m1_mobile_app_identifier != null)
             {
                 var m1MobileIdentifierAppIdentifierProperty = propertyFactory.CreateProperty("M1MobileAppIdentifier", m1_mobile_app_identifier);
                 logEvent.AddPropertyIfAbsent(m1MobileIdentifierAppIdentifierProperty);
